The settings model marks itself modified as soon as any setter takes a value different from the current one. It never notices when the value is put back. If someone changes a position or font size and then restores the original, the model still reports unsaved changes and Save rewrites the whole store. Assigning a new font object for the family that is already loaded also counts as a change. Modified should instead mean "differs from what was last loaded or saved", so that undoing an edit clears it and Save skips a pointless write.

Today every setter follows one pattern. It compares the incoming value with its backing field, returns early on equality, and otherwise stores the value and sets Modified to true. Modified is an auto-property with a private setter. Reload clears it after LoadSettings, and SaveSettings clears it after Properties.Settings.Default.Save() returns. Nothing else lowers the flag. It is a one-way latch: any assignment of a different value raises it until the next load or save.

That latch overstates the state of the model. Suppose the store holds DTop = 10. A user moves it to 20 and Modified becomes true. The user then moves it back to 10. The setter sees 20 != 10, stores 10 and sets Modified to true again. The model now holds exactly what the store holds, yet Save passes its `if (!Modified) return;` check. SaveSettings then writes all fifteen fields and calls Properties.Settings.Default.Save() for no reason. Anything that asks Modified whether there are unsaved changes gets the wrong answer. The settings view model probably does this, since it holds its own instance from SettingsModelBuilder.GetNewSettings.

Fonts make it worse. The font setters compare with `==`. FontFamily probably defines no equality operator, so that is a reference comparison. LoadSettings builds a fresh FontFamily from the stored name, so any UI that hands back a newly constructed FontFamily for the same family raises Modified. Assigning new FontFamily("Arial") when "Arial" is loaded marks the model modified. The store keeps fonts only as their Source strings, so nothing would actually change on disk.

What I want is for Modified to mean "Save would change something": at least one value differs from the values as they stood after the last Reload or the last successful SaveSettings. To get that, the model needs a baseline. One option is to compare directly against Properties.Settings.Default, since that is what LoadSettings reads and SaveSettings writes. The comment in SaveSettings rules this out. It promises that a save that throws leaves the model marked modified. SaveSettings copies every field into Properties.Settings.Default before calling Save(). If Save() then threw, a comparison against the store would find everything equal and report the model clean, even though nothing reached disk. A baseline owned by the model, replaced only after Save() returns, keeps that promise.

Another option is to rewrite all fifteen setters to recompute the flag on each assignment. That touches every property for no gain, because the comparison is only needed when someone reads Modified. So the setters stay as they are. Their `Modified = true` now sets a private field, _Modified, which records that some setter ran since the last baseline. The getter returns `_Modified && !_Stored.Matches(this)`. The field gives a cheap short-circuit for the common untouched case, and the comparison decides the rest. Nothing reading the property can tell the latch apart from the real state.

The baseline is a small private nested class, StoredValues. It holds one readonly field per setting and captures the values from the model in its constructor. Its Matches method compares them field by field. Fonts are captured as their Source names, the same form SaveSettings writes into the store. So two FontFamily objects naming the same family compare equal there, while the setter still compares references. I add a short comment on the FntTitle setter so nobody assumes the two comparisons agree. Doubles are compared exactly in Matches, consistent with the existing comment on the FntTitleSize setter.

A null font needs care, because the getter must not throw. A helper turns a null FontFamily into a null name. If the loaded font was "Arial" and a caller sets FntTitle to null, the name is null, which differs from "Arial", so Modified is true. Save then goes into SaveSettings and throws on FntTitle.Source exactly as the summary on SaveSettings already describes. The model does not silently treat a null font as unchanged. A null in the baseline itself cannot arise. LoadSettings always constructs a FontFamily, and a successful SaveSettings cannot have passed a null font.

Ordering matters in two places. In Reload the baseline must be captured after LoadSettings has pushed every value through the setters and before the flag is cleared. Then any read of Modified after construction that reaches Matches compares against a non-null baseline. During the constructor the setters only write _Modified and never read the getter, so _Stored being null at that point is harmless. In SaveSettings the new baseline is taken after Properties.Settings.Default.Save() returns, right before Modified is cleared. If Save() throws, both the old baseline and _Modified survive, and Modified stays true as the comment says. I reword that comment to mention the baseline as well.

Here are the two examples under the new code. With the store at DTop = 10, setting DTop to 20 makes _Modified true. Matches fails on DTop, so Modified is true. Setting it back to 10 leaves _Modified true, but Matches succeeds on every field, so Modified is false and Save returns without touching the store. With FntTitle loaded as "Arial", assigning new FontFamily("Arial") still passes the reference check in the setter and sets _Modified. Matches compares "Arial" with "Arial", so Modified reads false. Under the present code both cases end with Modified true and a full rewrite on Save.

Each instance keeps its own baseline. DocPDF holds a separate instance from GetNewSettings, as does the settings view model. A save through one instance does not move the other's baseline, which matches today's behaviour: instances never shared their flag either. The other instance reports changes relative to what it itself loaded or saved, and Reload on it re-syncs with the store.

Several comments now need updating. The file header described Modified as raised by setters and cleared by Reload and Save. It now says Modified reports a difference from the last loaded or saved values. The constructor comment says Reload records the baseline before clearing the flag. The summary on Modified explains both conditions and the font comparison by Source. The comment in Save about an untouched model becomes one about a model that matches its baseline. The comments on LoadSettings and the Caption setter remain true as written, since the setters still raise the internal flag in the same way.

Nothing in ISettingsModel changes. Modified keeps its name, type, public getter and private setter. Reload and Save keep their signatures. The store format is untouched: fonts are still written as Source strings, in the same fields. Save writes exactly as before whenever it writes at all. The only difference a caller sees is that Modified can now become false again without a Reload or Save, and that Save skips writing in those cases.

A test should pin down several cases. Changing an int setting and restoring it leaves Modified false. Assigning a new FontFamily with the loaded family's name leaves Modified false. Setting a font to null makes Modified true and Save throw. After a successful Save, changing a value and restoring the saved one reads false. A freshly built model reads false. The test should also check that when Properties.Settings.Default.Save() fails, the model still reports Modified afterwards. That last case is awkward to arrange, so it may need to be checked by reading the code rather than by a test.

@@ -1,8 +1,10 @@
 /*
  * Keeps display settings in memory and copies them to and from the application's
  * Properties.Settings store. The constructor loads stored values at once. Each setter stores a
- * differing value and raises Modified, while an equal value leaves the flag alone. Reload reads
- * the store again and clears Modified; Save writes only when something changed, then clears it.
+ * differing value, while an equal value is ignored. Modified reports whether any value now
+ * differs from what was last loaded or saved, so an edit that is undone no longer counts. Reload
+ * reads the store again and takes a fresh baseline; Save writes only when Modified is true, then
+ * takes the written values as the new baseline.
  * Fonts are stored by their Source names and rebuilt as FontFamily objects on load.
  */
 using System.Windows.Media;
@@ -14,7 +16,8 @@
         public SettingsModel()
         {
             // Reload rather than LoadSettings alone: loading goes through the setters, which raise
-            // Modified on a fresh instance, and Reload clears the flag afterwards.
+            // Modified on a fresh instance, and Reload records the loaded values as the baseline
+            // and clears the flag afterwards.
             Reload();
         }
 
@@ -110,6 +113,8 @@
             get { return this._FntTitle; }
             set
             {
+                // This compares references only; Modified later compares fonts by Source, so a
+                // new object naming the stored family does not count as a change.
                 if (_FntTitle == value) return;
                 _FntTitle = value;
                 Modified = true;
@@ -203,9 +208,25 @@
         }
 
         /// <summary>
-        /// Only the setters raise this flag, and only Reload and SaveSettings clear it.
-        /// </summary>
-        public bool Modified { get; private set; }
+        /// Values as they stood after the last Reload or successful SaveSettings.
+        /// </summary>
+        StoredValues _Stored;
+
+        /// <summary>
+        /// Raised by the setters and cleared by Reload and SaveSettings.
+        /// </summary>
+        bool _Modified;
+
+        /// <summary>
+        /// True when a setter has run since the last Reload or SaveSettings and at least one value
+        /// now differs from what was then loaded or written. Setting a value back to its stored
+        /// state makes this false again. Fonts are compared by their Source names.
+        /// </summary>
+        public bool Modified
+        {
+            get { return _Modified && !_Stored.Matches(this); }
+            private set { _Modified = value; }
+        }
 
         /// <summary>
         /// Writes every field whether or not it changed. A font that is null makes its Source
@@ -232,9 +253,10 @@
             Properties.Settings.Default.FntDataSize = FntDataSize;
             Properties.Settings.Default.FntFIOSize = FntFIOSize;
 
-            // Modified is cleared only after Save returns, so a save that throws leaves the model
-            // marked modified.
+            // The baseline is replaced and Modified cleared only after Save returns, so a save
+            // that throws leaves the model marked modified.
             Properties.Settings.Default.Save();
+            _Stored = new StoredValues(this);
             Modified = false;
         }
         /// <summary>
@@ -267,15 +289,88 @@
         public void Reload()
         {
             LoadSettings();
+            _Stored = new StoredValues(this);
             Modified = false;
         }
 
         public void Save()
         {
-            // An untouched model never writes to the store.
+            // A model whose values match the last load or save never writes to the store.
             if (!Modified) return;
 
             SaveSettings();
+        }
+
+        /// <summary>
+        /// A copy of the model's values taken after loading or saving. Fonts are kept as their
+        /// Source names, the same form the store holds them in.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            readonly string _Caption;
+            readonly int _DTop;
+            readonly int _DLeft;
+            readonly int _FTop;
+            readonly int _FLeft;
+            readonly int _BTop;
+            readonly int _BLeft;
+            readonly string _FntTitle;
+            readonly string _FntText;
+            readonly string _FntData;
+            readonly string _FntFIO;
+            readonly double _FntTitleSize;
+            readonly double _FntTextSize;
+            readonly double _FntDataSize;
+            readonly double _FntFIOSize;
+
+            public StoredValues(SettingsModel model)
+            {
+                _Caption = model.Caption;
+                _DTop = model.DTop;
+                _DLeft = model.DLeft;
+                _FTop = model.FTop;
+                _FLeft = model.FLeft;
+                _BTop = model.BTop;
+                _BLeft = model.BLeft;
+
+                _FntTitle = FontName(model.FntTitle);
+                _FntText = FontName(model.FntText);
+                _FntData = FontName(model.FntData);
+                _FntFIO = FontName(model.FntFIO);
+
+                _FntTitleSize = model.FntTitleSize;
+                _FntTextSize = model.FntTextSize;
+                _FntDataSize = model.FntDataSize;
+                _FntFIOSize = model.FntFIOSize;
+            }
+
+            public bool Matches(SettingsModel model)
+            {
+                return _Caption == model.Caption
+                    && _DTop == model.DTop
+                    && _DLeft == model.DLeft
+                    && _FTop == model.FTop
+                    && _FLeft == model.FLeft
+                    && _BTop == model.BTop
+                    && _BLeft == model.BLeft
+                    && _FntTitle == FontName(model.FntTitle)
+                    && _FntText == FontName(model.FntText)
+                    && _FntData == FontName(model.FntData)
+                    && _FntFIO == FontName(model.FntFIO)
+                    && _FntTitleSize == model.FntTitleSize
+                    && _FntTextSize == model.FntTextSize
+                    && _FntDataSize == model.FntDataSize
+                    && _FntFIOSize == model.FntFIOSize;
+            }
+
+            /// <summary>
+            /// A null font gives a null name, so it differs from any loaded font and Save still
+            /// reaches SaveSettings, which throws on it as before.
+            /// </summary>
+            static string FontName(FontFamily font)
+            {
+                return font == null ? null : font.Source;
+            }
         }
     }
 
